The path-shortening test only tries one case far beyond the length limit: a leaf name of 100 characters. Nothing checks where the cut actually begins. A path of exactly 90 characters could start being shortened, or a 91-character one could slip through unshortened, and every test would still pass. The path of a single object with no parent is not checked either. I want tests that fix the boundary on both sides and cover that single-object case. Path strings show up in messages people read, so a quiet off-by-one there should fail a test.

The current test for `Util.Path` builds root/leaf and expects "root/leaf". It then hangs an object named with 100 x's under leaf and expects a 90-character result: "..." followed by 87 x's. That second path is 110 characters long before shortening, which is 20 over. The test shows that long paths get cut and what shape the cut has. It says nothing about where the cut starts.

From the expected output I can see the cap. When shortening happens, the result is "..." plus the last 87 characters, 90 characters in total. The obvious reading is that 90 is the limit: a path of 90 characters or fewer comes back as it is, and anything longer becomes 90 characters. That is the behaviour the new tests pin down. If the implementation compares with `>=` where it should use `>`, or uses a different constant, the single 110-character case will not notice, because it sits far from the edge.

The other gap is the simplest input. Every path in the current test has a parent chain. A transform with no parent should give just its own name, with no leading slash and no trailing separator. That fits naturally into the existing test. I will assert `Util.Path(root)` equals "root" before leaf is attached, while root is still alone.

For the boundary I need paths of a chosen exact length. The prefix "root/leaf/" is 10 characters, so an x-name of n characters gives a path of 10 + n. With n = 80 the path is exactly 90 characters and should come back whole: "root/leaf/" followed by 80 x's. With n = 81 the path is 91 characters. The last 87 of those drop the first four characters, "root", so the expected output is "..." + "/leaf/" + 81 x's. That is 3 + 6 + 81 = 90 characters. This is a stronger check than the existing one. There the kept tail is all x's, so the assertion cannot tell a correct tail from a tail taken at the wrong offset. Here the tail keeps the slash after "root", so a mistake of one character either way changes the string.

Concretely, for the 80 case today's test suite asserts nothing. Under the new test, `Util.Path` must return the 90-character string unchanged. For the 81 case the new test requires the exact string "..." + "/leaf/" + 81 x's. A version that kept 88 characters would give "...t/leaf/..." instead. A version that kept only 86 would lose the leading slash.

Building the three-level chain twice more inline would repeat the same five lines in each test. I prefer a small static helper in the test class that builds root/leaf/<n x's> and returns the deepest transform. Each test can then get back to the root through `Transform.root` and destroy the whole tree in one call. The helper stays private to the test class and adds nothing to `Util`. I will leave the existing long-path test's own construction alone, so its 100-character case keeps reading as it does now. The only change there is the new single-object assertion.

I considered making the existing test data-driven with a list of lengths and expected outputs. The file uses only `[Fact]`, though, and each boundary case needs its own short explanation of why the expected string looks the way it does. Two separate facts, one per side of the limit, read better and fail with clearer names. They also match the style of the other tests here, which say in the method name what they claim.

Cleanup matters because the tests share `TestWorld`. The existing Path test destroys root at the end but does not use try/finally. The Ground test does use try/finally for its roof object. For the new tests I will follow the Ground test's pattern. A failed assertion then still destroys the hierarchy and leaves no long-named objects in the scene for later tests. I will not change the existing Path test's cleanup, since that falls outside this work.

The existing comment in the long-path test says the path is "longer than the limit" without saying what the limit is. Once other tests depend on the exact number, naming the 90-character limit in that comment keeps the three tests consistent with each other. I will reword it that way and change no assertion in it. The file header describes the test areas as "shortened transform paths". That is still true, but it should also mention the length boundary so a reader knows the edge is covered.

Edge cases beyond these two lengths do not need their own tests here. A root whose own name is over 90 characters would go through the same cut, and its tail would be all one character, so it would prove no more than the 110 case does. An empty name is not something `GameObject` users produce in practice. I leave both out rather than guess at behaviour the code may not define.

After this, the Path coverage has five cases: a lone transform, a short chain, exactly at the limit, one over the limit, and the existing far-over case. The lone transform must give "root". The exact-limit path must pass through untouched. The one-over path must be cut to "..." plus a tail that starts at "/leaf/". None of the Ground, PrefabName or OwnIfOrphan tests change, and no existing check gets weaker.

@@ -1,7 +1,8 @@
 /*
  * Tests Util helpers against the test world: ground height lookup with and without the zone
- * system, prefab names cut from clone names, shortened transform paths, and claiming network views
- * whose owner is no longer connected.
+ * system, prefab names cut from clone names, shortened transform paths (including the exact
+ * length at which shortening starts), and claiming network views whose owner is no longer
+ * connected.
  */
 using UnityEngine;
 using ValheimAnno;
@@ -12,6 +13,18 @@
     public class UtilTests
     {
         public UtilTests() => TestWorld.Start();
+
+        // Builds root/leaf/<nameLength x's>, a path of 10 + nameLength characters, and returns
+        // the deepest transform; its root is the object to destroy.
+        static Transform DeepPath(int nameLength)
+        {
+            var root = new GameObject("root").transform;
+            var leaf = new GameObject("leaf").transform;
+            leaf.parent = root;
+            var deep = new GameObject(new string('x', nameLength)).transform;
+            deep.parent = leaf;
+            return deep;
+        }
 
         [Fact]
         public void GroundFallsBackToARayWithoutTheZoneSystem()
@@ -58,17 +71,53 @@
         {
             var root = new GameObject("root").transform;
             var leaf = new GameObject("leaf").transform;
+            // A transform without a parent gives just its own name.
+            Assert.Equal("root", Util.Path(root));
             leaf.parent = root;
             Assert.Equal("root/leaf", Util.Path(leaf));
 
             var deep = new GameObject(new string('x', 100)).transform;
             deep.parent = leaf;
             string path = Util.Path(deep);
-            // A 100-character leaf name gives a path longer than the limit, so only "..." plus the
-            // last 87 characters, 90 in all, remain.
+            // A 100-character leaf name gives a path longer than the 90-character limit, so only
+            // "..." plus the last 87 characters, 90 in all, remain.
             Assert.Equal(90, path.Length);
             Assert.Equal("..." + new string('x', 87), path);
             Object.Destroy(root.gameObject);
+        }
+
+        [Fact]
+        public void PathOfExactlyTheLimitStaysWhole()
+        {
+            var deep = DeepPath(80);
+            try
+            {
+                // "root/leaf/" is 10 characters, so an 80-character name gives exactly 90, the
+                // longest path that comes back without cutting.
+                Assert.Equal("root/leaf/" + new string('x', 80), Util.Path(deep));
+            }
+            finally
+            {
+                Object.Destroy(deep.root.gameObject);
+            }
+        }
+
+        [Fact]
+        public void PathOneOverTheLimitIsCutToTheLast87Characters()
+        {
+            var deep = DeepPath(81);
+            try
+            {
+                // 91 characters is one too many: the first four, "root", fall away and the kept
+                // tail starts at the slash before "leaf", so the offset of the cut is exact.
+                string path = Util.Path(deep);
+                Assert.Equal(90, path.Length);
+                Assert.Equal(".../leaf/" + new string('x', 81), path);
+            }
+            finally
+            {
+                Object.Destroy(deep.root.gameObject);
+            }
         }
 
         [Fact]
